Fetching a user's tasks through GetUserTasks gets slower than it should as tasks grow. With an order filter and hand-picked zones, the same pick lines are queried several times, once for a result nobody uses, and repeated task ids go into the task filter. Matching lines to orders and locations then searches whole lists for every line. The check that picked lines are reviewed has the same flaw, rescanning all picked lines for each order. Please make both scale with the amount of data, with the same results, ordering and errors as today.

There are two places here where the cost grows faster than the data. One is the task list a picker fetches, which GetUserTasks returns; the other is the check that an order's picked lines have been reviewed. Both load their rows in batches, which is right, but then search those batches from the start for every item. The task list also goes back to the database more often than its answer requires.

I start with the order filter on the task list. orderDatas is a query, not a loaded list, so every ToList on it or on a projection of it is another round trip. The task ids are read immediately, before the code knows whether zones were chosen. If they were, it reads every PICK_LOC into locs, which nothing in that block uses, then reads the zone locations, then reads the task ids again with the location restriction. That makes four queries where two are enough, and the first two results are thrown away.

The fix is to decide on the restriction first and read last. I keep orderDatas as an IQueryable, narrow it with the zone locations when zoneIds has entries, and collect the task ids once afterwards. The variable needs the explicit IQueryable type so that the narrowed query can be assigned back to it. I leave the zone locations as a loaded list and do not nest that query inside the other: nesting would save one more trip, but it depends on both queries composing against the same context, which I would have to check first.

The collected ids also repeat, because one id comes back per pick line. If the matching orders have 500 open lines spread over 3 tasks, the present code puts 500 values into the TASK_ID condition; with Distinct it puts in 3. An In filter accepts the same rows whether a value occurs once or many times, so the tasks selected do not change. When nothing matches, the list is empty in both versions and is still handed on as it is today, so I add no shortcut for that case.

Next is the matching of lines to orders and locations. Each line runs a Where over all loaded orders and another over all loaded locations, and takes the first hit. With 300 lines and 50 orders, one row per order and the lines spread evenly, that averages about 25 comparisons per line, or roughly 7,500 for the orders alone, and the locations add their own share. Grouping each list by its key once costs one pass over it, after which every line goes straight to its own group.

I choose ToLookup over ToDictionary on purpose. A dictionary throws while it is being built if two rows share a key, and I can't rule out that a location code occurs more than once. The present code quietly takes the first such row. A lookup keeps rows with the same key in source order, so First on the group picks the same one. For a missing key it yields an empty group, so First still throws the InvalidOperationException it throws today, where a dictionary indexer would throw KeyNotFoundException. Keys are compared by ordinary string equality, which is what the == in the current predicates does.

The review check has the same shape. pickListByOneOrder is a deferred Where over the full pickList, so each Any and First on it starts scanning from the top again. Take 40 orders with 100 picked lines each, all properly reviewed: the final Any for an order has to walk all 4,000 rows, which is at least 160,000 comparisons for the set before counting the repeated First and Any calls. With the rows grouped by SHIPPING_ORDER_ID there is one pass of 4,000, and each order then looks only at its own 100 lines.

That check also works out the order type a second time just to negate the earlier test. Nothing between the two tests alters the lines, and the first branch either throws or falls through, so an else says the same thing without fetching the first line and searching orderTypes again. It is a small saving next to the grouping, but it sits on the same per-order path. Orders are still visited in the order of shippingOrderIds, so when several would fail, the same one is reported first with the same message. An order with no picked lines gets an empty group and is skipped by the existing Any.

Nothing changes for callers. The signatures stay, soInfo is still the full order row, locname is still the location's name, and the condition passed in still receives a TASK_ID restriction. The price is the memory for three lookups, which hold references to rows that are already loaded.

Tests should pin the results more than the speed. For the task list, I want a case with several lines per task that compares the returned tasks with and without zones, a case where two location rows share a code and the first one's name is used, and a case where a line's order row is missing and InvalidOperationException still surfaces. For the review check, I want one order of each kind with a blank mark, an order with no picked lines, and two failing orders where the first in the input is the one named. If the test setup can count commands, two queries for the zone case in that block is worth asserting as well.

@@ -470,10 +470,14 @@
             // REVIEWER on each line.
             var orderTypes = new List<string>() { "Transfer", "UseOutbound2", "Thirdparty" };
             //查询拣货信息
-            var pickList = repo.GetByQuery<v_shipping_pick_list>(a => shippingOrderIds.Contains(a.SHIPPING_ORDER_ID) && a.PICKED_QTY > 0, true, false);
+            // Grouped by order once, so each order below reads only its own lines instead of
+            // scanning the picked lines of every order.
+            var picksByOrder = repo.GetByQuery<v_shipping_pick_list>(a => shippingOrderIds.Contains(a.SHIPPING_ORDER_ID) && a.PICKED_QTY > 0, true, false)
+                .ToLookup(a => a.SHIPPING_ORDER_ID);
             foreach (var shippingOrderId in shippingOrderIds)
             {
-                var pickListByOneOrder = pickList.Where(a => a.SHIPPING_ORDER_ID == shippingOrderId);
+                // An order without picked lines gets an empty group and is skipped.
+                var pickListByOneOrder = picksByOrder[shippingOrderId];
                 if (pickListByOneOrder.Any())
                 {
                     // The order type is read from the order's first picked line and applies to all
@@ -486,9 +490,9 @@
                             throw new BusinessException("订单" + shippingOrderId + "存在未总拣复核的拣货信息");
                         }
                     }
-                    // This is the complement of the test above, so each order faces exactly one of
+                    // Every other order type takes this branch, so each order faces exactly one of
                     // the two checks.
-                    if (!orderTypes.Contains(pickListByOneOrder.First().ORDER_TYPE_SC))
+                    else
                     {
                         if (pickListByOneOrder.Any(a => string.IsNullOrEmpty(a.REVIEWER)))
                         {
@@ -679,17 +683,20 @@
             if(orderCondition != null)
             {
                 var ids = ShippingOrderService.SearcVIds(orderCondition);
-                var orderDatas = repo.GetQueryableByQuery<v_wave_pick_task_detail_list>(n => ids.Contains(n.SHIPPING_ORDER_ID)
+                // Stays an unexecuted query until the task ids are collected below, so the zone
+                // restriction can still be added without reading the lines twice.
+                IQueryable<v_wave_pick_task_detail_list> orderDatas = repo.GetQueryableByQuery<v_wave_pick_task_detail_list>(n => ids.Contains(n.SHIPPING_ORDER_ID)
                 && n.PICK_STATUS == OrderStatus.New && n.WAVE_PICK_TASK_DETAIL_UDF5 == "开放");
-                var toDoOrderTaskIds = orderDatas.Select(x => x.TASK_ID).ToList();
                 // When zones are chosen by hand, only lines whose pick location belongs to those
                 // zones keep their task in the list.
                 if (zoneIds.Any()) //人工选库区处理
                 {
-                    var locs = orderDatas.Select(x => x.PICK_LOC).ToList();
                     var filterlocs = repo.GetQueryableByQuery<SCM.WMS7.Model.Models.location>(n => zoneIds.Contains(n.ZONE_ID)).Select(n => n.LOC).ToList();
-                    toDoOrderTaskIds = orderDatas.Where(x=>filterlocs.Contains(x.PICK_LOC)).Select(x => x.TASK_ID).ToList();
+                    orderDatas = orderDatas.Where(x => filterlocs.Contains(x.PICK_LOC));
                 }
+                // The only read of the pick lines here. A task has many lines, so its id is
+                // reduced to one entry before it goes into the In condition.
+                var toDoOrderTaskIds = orderDatas.Select(x => x.TASK_ID).Distinct().ToList();
 
                 // Adds the task-id restriction to the caller's condition, so the condition object
                 // stays changed after the call.
@@ -706,10 +713,13 @@
                 var groupData = repo.GetByQuery<v_wave_pick_task_detail_list>(n => taskIds.Contains(n.TASK_ID) && n.PICK_STATUS != CommonStatus.Cancelled && n.WAVE_PICK_TASK_DETAIL_UDF5 == "开放").GroupBy(n => n.TASK_ID).ToDictionary(n=>n.Key,n=>n.ToList());
                 var orderIds = groupData.SelectMany(n=>n.Value).Select(n=>n.SHIPPING_ORDER_ID).Distinct().ToArray();
                 var locs = groupData.SelectMany(n => n.Value).Select(n => n.PICK_LOC).Distinct().ToArray();
-                // Orders and locations for all lines are loaded in two batched queries, then
-                // matched in memory for each line.
-                var orders = repo.GetByQuery<v_shipping_list>(n => orderIds.Contains(n.SHIPPING_ORDER_ID));
-                var locations = repo.GetByQuery<Model.Models.location>(n => locs.Contains(n.LOC));
+                // Orders and locations for all lines are loaded in two batched queries and grouped
+                // by key, so each line finds its rows without scanning the whole list. A lookup
+                // accepts repeated keys and keeps their rows in the order they were loaded.
+                var ordersById = repo.GetByQuery<v_shipping_list>(n => orderIds.Contains(n.SHIPPING_ORDER_ID))
+                    .ToLookup(n => n.SHIPPING_ORDER_ID);
+                var locationsByLoc = repo.GetByQuery<Model.Models.location>(n => locs.Contains(n.LOC))
+                    .ToLookup(n => n.LOC);
                 // These code settings turn status and type codes into display names in the
                 // projection below.
                 var sysStatus = new SysCodeSetting(SysCodeSetting.WAVE_PICK_TASK_STATUS, WorkCtx);
@@ -757,8 +767,8 @@
                         x.WO_UDF1,
                         x.WO_UDF2,
                         x.WO_UDF3,
-                        soInfo = orders.Where(y=>y.SHIPPING_ORDER_ID == x.SHIPPING_ORDER_ID).First(),
-                        locname = locations.Where(y => y.LOC == x.PICK_LOC).First().LOC_NAME,
+                        soInfo = ordersById[x.SHIPPING_ORDER_ID].First(),
+                        locname = locationsByLoc[x.PICK_LOC].First().LOC_NAME,
                         typeName = orderType.GetDetailName(x.WO_TYPE.ToString()),
                         statusName = sysStatus.GetDetailName(x.WO_STATUS.ToString()),
                     })
